Three reader-frame calls report failure only as a bare `false`: writing the content-view document, waiting for the content view to become ready, and jumping to a scroll fraction. Nothing says what `false` means, and a caller that cannot go on has to write its own error with whatever context it remembers. The frame id, the wait budget and the requested fraction are easy to lose. Callers should have a standard way to turn these outcomes into exceptions whose messages name the frame and the relevant values. The existing bool-returning calls should keep working unchanged.

The bridge interface is almost entirely signatures. Three of them return a bool that stands for "did it work": `WriteContentViewDocumentAsync`, `WaitForContentViewReadyAsync` and `GotoChapterScrollFractionAsync`. Only the wait has a comment on its result, and that comment stops at "reports the outcome as a bool". Nothing tells a caller what `false` means or what to do with it.

A hand-built message usually reads something like "content view not ready" and leaves out the details that matter when several reader frames run at once. Those details are which frame failed, how many attempts were allowed and how far apart they were. The interface is the one place all callers share, so the fix belongs here.

I do not want to change the bool-returning members themselves. `ReaderJsBridge` implements them as they are, and callers rely on getting a plain bool back. Making them throw would change behaviour for everyone. A second interface or an extension class would also work, but it would split the frame contract across files.

Default interface members fit better. I add one `Ensure…` member per bool call. Each awaits the existing call and throws a descriptive exception when the result is false. `ReaderJsBridge` needs no change, and every implementation gets the same messages. Ensure-style helpers are the natural shape for "fail loudly with context", and they carry the error-message improvement in one place.

The exception types follow what each failure is:

- `EnsureContentViewReadyAsync` throws `TimeoutException`, because a false wait means the attempt budget ran out.
- `EnsureContentViewDocumentWrittenAsync` throws `InvalidOperationException`, since the frame did not confirm the write.
- `EnsureChapterScrollFractionAsync` throws `InvalidOperationException`, since the frame could not be moved.

Each message names the frame id in quotes. The write message adds the document length rather than the html itself, so a large chapter is not dumped into logs. The scroll message prints the fraction with the invariant culture, so the text does not change with the server's locale.

The wait helper also checks its arguments before touching the script. An attempt count below 1 or a negative interval throws `ArgumentOutOfRangeException`, naming the parameter and giving the value and a reason. Today such values go straight to the script, and whatever the script does with them probably surfaces later as a bare false.

The budget in the timeout message is computed as `(long)maxAttempts * intervalMs`, so large inputs cannot overflow. With the defaults the helper reproduces the documented "about 5 seconds".

Two examples show the difference:

- **Frame never ready.** Frame "main" never becomes ready under the defaults. `WaitForContentViewReadyAsync("main")` still returns false exactly as before. `EnsureContentViewReadyAsync("main")` throws a `TimeoutException` reading "Reader frame 'main' content view was not ready after 100 attempts 50 ms apart (about 5000 ms)."
- **Zero attempts.** `EnsureContentViewReadyAsync("main", 0)` throws `ArgumentOutOfRangeException` for `maxAttempts` with value 0 and never calls `WaitForContentViewReadyAsync`.

The other existing members keep their meaning. I extend the wait's summary to say that false means the frame did not report ready within the allowed attempts, and point to the helper. The write and scroll members gain summaries saying what false means and where the throwing variant lives. The header comment gains a sentence on how quiet failures are reported, so the file's overview stays true.

There are two edge cases:

- Default interface members are only reachable through the interface type. Code holding a `ReaderJsBridge` variable will not see the helpers without going through `IReaderJsBridge`. Callers are probably injected with the interface, but that still has to be checked where they are wired up.
- Test doubles built with a mocking library may intercept default members unless told to call the base implementation. Tests that stub the bool calls should probably exercise the helpers through a real default-member path.

A test should pin down the following:

- A stub returning true makes each helper complete without throwing.
- A stub returning false makes each helper throw the stated exception type, with the frame id in the message.
- For the wait, the message shows the attempts, interval and computed total.
- `maxAttempts` of 0 or `intervalMs` of -1 throw `ArgumentOutOfRangeException` without the stub being called.
- A scroll fraction such as 0.25 appears as "0.25" regardless of the current culture.

@@ -3,7 +3,9 @@
  * id, so several reader frames can be driven independently. Language config, CSS variable reads,
  * theme watching, background pagination cancel and priority, and the animation-frame wait take no
  * frame id. Callbacks go through the dotNetRef objects passed to the bridge, watch and theme
- * calls.
+ * calls. Calls that can fail quietly report it through a false or null result; the Ensure members
+ * turn the bool results of writing, readying and scrolling a frame into exceptions that name the
+ * frame and the values involved.
  */
 namespace NxReader.Blazor.Services;
 
@@ -16,17 +18,80 @@
 
     Task StopPositionWatchAsync(string frameId);
 
+    /// <summary>
+    /// Returns false when the script does not confirm that the document was written.
+    /// EnsureContentViewDocumentWrittenAsync reports that outcome as an exception instead.
+    /// </summary>
     Task<bool> WriteContentViewDocumentAsync(string frameId, string html);
 
     /// <summary>
+    /// Writes the document like WriteContentViewDocumentAsync but throws when the script does not
+    /// confirm the write, so the failure names the frame instead of being a bare false.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The frame did not confirm the write.</exception>
+    async Task EnsureContentViewDocumentWrittenAsync(string frameId, string html)
+    {
+        if (!await WriteContentViewDocumentAsync(frameId, html))
+        {
+            throw new InvalidOperationException(
+                $"Reader frame '{frameId}' did not accept the content-view document ({html.Length} characters).");
+        }
+    }
+
+    /// <summary>
     /// With the defaults the wait allows at most 100 attempts at 50 ms apart, about 5 seconds, and
-    /// reports the outcome as a bool.
+    /// reports the outcome as a bool: false means the frame did not report ready within the allowed
+    /// attempts. EnsureContentViewReadyAsync reports that outcome as an exception instead.
     /// </summary>
     Task<bool> WaitForContentViewReadyAsync(string frameId, int maxAttempts = 100, int intervalMs = 50);
 
+    /// <summary>
+    /// Waits like WaitForContentViewReadyAsync but throws when the frame is not ready, naming the
+    /// frame and the budget that ran out. An attempt count below 1 or a negative interval is
+    /// rejected before any call into the script.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">maxAttempts is below 1 or intervalMs is negative.</exception>
+    /// <exception cref="TimeoutException">The frame did not become ready within the budget.</exception>
+    async Task EnsureContentViewReadyAsync(string frameId, int maxAttempts = 100, int intervalMs = 50)
+    {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is needed to wait for the content view.");
+        }
+
+        if (intervalMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intervalMs), intervalMs, "The interval between attempts cannot be negative.");
+        }
+
+        if (!await WaitForContentViewReadyAsync(frameId, maxAttempts, intervalMs))
+        {
+            throw new TimeoutException(
+                $"Reader frame '{frameId}' content view was not ready after {maxAttempts} attempts {intervalMs} ms apart (about {(long)maxAttempts * intervalMs} ms).");
+        }
+    }
+
     Task GotoChapterPageAsync(string frameId, int pageNumber);
 
+    /// <summary>
+    /// Returns false when the script could not move the frame to the fraction.
+    /// EnsureChapterScrollFractionAsync reports that outcome as an exception instead.
+    /// </summary>
     Task<bool> GotoChapterScrollFractionAsync(string frameId, double fraction);
+
+    /// <summary>
+    /// Scrolls like GotoChapterScrollFractionAsync but throws when the frame could not be moved,
+    /// naming the frame and the requested fraction.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The frame could not scroll to the fraction.</exception>
+    async Task EnsureChapterScrollFractionAsync(string frameId, double fraction)
+    {
+        if (!await GotoChapterScrollFractionAsync(frameId, fraction))
+        {
+            throw new InvalidOperationException(
+                $"Reader frame '{frameId}' could not scroll to fraction {fraction.ToString(System.Globalization.CultureInfo.InvariantCulture)}.");
+        }
+    }
 
     Task<string?> GetCurrentCfiAsync(string frameId);
 
